The reminder test stops waiting as soon as a notification is active, yet it also asserts the badge count, so it can fail on a device that is merely a moment behind. When scheduling reports an error, it still sits out the full ten seconds before saying so. Its deadline follows the system clock, and the permission test's 30 seconds are only a count of delays. Make both waits end when everything the test asserts can be judged, end the reminder wait early on a scheduling error, and hold both limits to real elapsed time. Keep every existing check.

The reminder test schedules one notification 300 ms ahead and then polls. Its loop has two exits: `manager.ActiveNotifications.Count` is no longer 0, or the UTC deadline has passed. After that the test asserts three kinds of things: that no scheduling error was recorded, that the notification was posted with the right content, and that `badges.BadgeCount` is 1. The loop therefore waits for only one of the results that the assertions read.

That mismatch is the real bug. The post and the badge count are two separate pieces of state, held by `manager` and `badges`, and the test thread polls while the reminder is handled, probably on another thread. If the receiver posts first and updates the badge afterwards, a poll can land between the two steps. I infer that order as a possibility and have not confirmed it in the receiver, but the test should not depend on it either way.

Take a poll that sees one active notification while the badge count is still 0. Under the present condition the loop ends, the checks on the post can pass, and `Assert.Equal(1, badges.BadgeCount)` compares 1 with 0 and fails, although the count may become 1 a millisecond later. With the new condition the same poll gives false, because `badges.BadgeCount > 0` does not hold yet. The wait goes on for another 50 ms, the next poll sees a count of 1, and the assertion passes.

The opposite case is a scheduling error with no notification. Today `errors.Errors` already contains a message, but the loop never looks at it, so the test sleeps until the ten seconds are over and only then reaches `Assert.Empty`. With the error stream as part of the condition, an error recorded during the scheduling call ends the wait on its first check, before any delay. `Assert.Empty` then fails with the same message, only much sooner.

For the badge I wait for a count above zero and not for exactly 1. If a defect makes the count 2, waiting for 1 would use up the whole limit before the failure appears. With `> 0` the wait ends and `Assert.Equal(1, badges.BadgeCount)` rejects the 2 straight away. The wait decides when to look, and the assertion still decides what is correct. I put a short comment at that assertion, because the looser comparison in the wait could otherwise look like a weaker check.

A simpler repair would be a fixed sleep after the loop, to give the badge time to settle. I reject it because it slows down every successful run and only makes the race less likely. Dropping the badge assertion is not an option, since the badge is part of what this test is for. Waiting on the same state that is asserted removes the race whichever order the receiver uses.

Both limits also need attention. The reminder deadline is computed from `DateTime.UtcNow`, so a correction of the system clock during the wait moves it: a jump of ten seconds forward ends the wait at once, and a jump backwards prolongs it. The permission test counts 300 iterations of `Task.Delay(100)`, and its comment calls that 30 s. A delay of 100 ms is a minimum, however, so if each one takes 110 ms in practice the loop lasts 33 s. A `Stopwatch` measures elapsed time directly and suits both cases.

Since both tests need the same loop, I write it once as `WaitUntilAsync`, which takes a condition and a limit. It checks the condition before it looks at the time, so a condition that already holds costs no delay. The result is also checked once more after the last delay before the helper gives up. The overrun is then about one polling delay, which is harmless here. The permission test is polled every 50 ms instead of every 100 ms as a result, and that only means it notices the stored value a little earlier.

The helper does not throw when the limit passes. Both tests already rely on falling through to their assertions, and those say more than a general timeout would. If no notification arrives, the assertion on the active notifications fails; if only the badge is missing, the count comparison fails and shows 0. That last failure now takes the full ten seconds to appear, which is the price of giving the badge its chance. In the permission test the wait ends when `asked.GetBoolean(Permission, true)` returns false, and the same expression is asserted right afterwards.

Reading the errors during the wait brings one new concern. `ErrorStream` stores messages in a `List<string>`, which is not safe to read while another thread adds to it. An error might be reported by whatever thread handles the reminder, so I switch the field to a `ConcurrentQueue<string>`. `IsEmpty` is then safe to poll, and `Assert.Empty` accepts the queue as it accepted the list. The method that records an error keeps its signature, so the class still satisfies `ILocalNotificationErrorEventStream`, and it still drops the exception as its comment says.

The helper is asynchronous because the permission test already awaits its delays. The reminder test therefore becomes an `async Task` method, a form the permission test already uses. Its name stays the same, so any filter on the test name still finds it. `Thread.Sleep` disappears, which makes the `System.Threading` import unnecessary, while `System.Collections.Concurrent` and `System.Diagnostics` become necessary. The comments that describe the UTC deadline and the 300 × 100 ms calculation would become false, so I rewrite them together with the loops.

These are tests themselves, so what has to be pinned down is what they still catch. A missing post, a wrong badge count, a recorded scheduling error and a permission that is never recorded must each still end in a failed assertion, and they do, because no assertion changes. One gap remains: a second, unwanted notification that arrives after the wait has ended goes unnoticed, just as it does today. Catching it would need a deliberate quiet period, which is a separate decision, so I leave it out.

@@ -3,12 +3,14 @@
  * reach its receiver and be posted with its first text and a badge. The index provider must cycle
  * through a message's texts. Starting the app must ask for the notification permission and record
  * that it asked. The first two tests call the notification classes directly, while the third
- * starts the whole app and waits on its shared preferences.
+ * starts the whole app and waits on its shared preferences. The first and the third poll for
+ * everything they assert, within a limit measured in elapsed time.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -24,18 +26,20 @@
     public class NotificationTests
     {
         /// <summary>
-        /// Records the message of each scheduling error so the test can assert that none occurred;
-        /// the exception itself is dropped.
+        /// Records the message of each scheduling error so the test can stop waiting when one
+        /// occurs and assert that none did; the exception itself is dropped. The queue is a
+        /// concurrent one because an error may be reported from another thread while the test
+        /// polls.
         /// </summary>
         private sealed class ErrorStream : ILocalNotificationErrorEventStream
         {
-            public readonly List<string> Errors = new List<string>();
+            public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 
-            public void ScheduleLocalNotificationError(string message, Exception exception) => Errors.Add(message);
+            public void ScheduleLocalNotificationError(string message, Exception exception) => Errors.Enqueue(message);
         }
 
         [Fact]
-        public void ScheduledReminderFiresItsReceiverWhichPostsTheNextText()
+        public async Task ScheduledReminderFiresItsReceiverWhichPostsTheNextText()
         {
             var context = Application.Context;
             // Settings and system state are reset first: notifications are enabled, active
@@ -53,20 +57,23 @@
 
             processor.ScheduleNotification(new List<ScheduledNotification> { new ScheduledNotification(message, DateTime.Now.AddMilliseconds(300)) });
 
-            // The reminder fires 300 ms ahead, and this separate UTC deadline gives it up to 10
-            // seconds, polled every 50 ms; a timeout falls through to the assertions, which then
-            // report the failure.
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (manager.ActiveNotifications.Count == 0 && DateTime.UtcNow < deadline)
-            {
-                Thread.Sleep(50);
-            }
+            // The reminder fires 300 ms ahead and gets up to 10 seconds. The wait covers both the
+            // post and the badge, because the assertions below read both and one may become
+            // visible before the other. A scheduling error ends the wait at once, since the test
+            // has failed by then. A timeout falls through to the assertions, which then report
+            // the failure.
+            await WaitUntilAsync(
+                () => !errors.Errors.IsEmpty
+                    || (manager.ActiveNotifications.Count > 0 && badges.BadgeCount > 0),
+                TimeSpan.FromSeconds(10));
 
             Assert.Empty(errors.Errors);
             // The first of the two texts is expected on the first post.
             var posted = Assert.Single(manager.ActiveNotifications.Values);
             Assert.Equal("Free coins", posted.Title);
             Assert.Equal("Collect them", posted.Text);
+            // The wait ends on any count above zero, so a count that is too high fails here
+            // without using up the limit.
             Assert.Equal(1, badges.BadgeCount);
         }
 
@@ -94,11 +101,9 @@
             try
             {
                 var asked = activity.GetSharedPreferences("PREFERENCE_ACCESS", FileCreationMode.Private);
-                // The key reads true by default, so the loop waits up to 300 × 100 ms = 30 s for
-                // the app to store false under the permission's name, which is how it records that
-                // it asked.
-                for (var i = 0; i < 300 && asked.GetBoolean(Permission, true); i++)
-                    await Task.Delay(100);
+                // The key reads true by default, so the test waits up to 30 seconds for the app to
+                // store false under the permission's name, which is how it records that it asked.
+                await WaitUntilAsync(() => !asked.GetBoolean(Permission, true), TimeSpan.FromSeconds(30));
                 Assert.False(asked.GetBoolean(Permission, true));
             }
             finally
@@ -108,5 +113,20 @@
                 activity.Finish();
             }
         }
+
+        /// <summary>
+        /// Polls the condition every 50 ms until it holds or the limit has passed. The limit is
+        /// measured with a stopwatch, so neither a change of the system clock nor delays that take
+        /// longer than asked can shift it. A timeout does not throw: the caller's assertions
+        /// report what is missing.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, TimeSpan limit)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!condition() && stopwatch.Elapsed < limit)
+            {
+                await Task.Delay(50);
+            }
+        }
     }
 }
